The print settings page always draws its settings grid 850 wide, so a narrow dialog or a wide screen that opens it gets the wrong size. Let whoever opens the page choose the width with an optional gridWidth query parameter, a whole number from 400 to 2000. If it is missing, unreadable or out of range, the grid must stay at 850.

The grid gets its width once, in the object initializer, as new Unit("850"). Page_PreLoad then only hands SettingGrid and Calculator to AddControls, so nothing between construction and adding the controls takes account of how the page was opened. Whoever embeds this page in a smaller frame has to live with a grid that does not fit, and a larger window leaves space unused. The number is a reasonable default, but it is a poor fixed rule.

I want the choice to travel with the request, because the width depends on the place that opens the page and not on the stored settings. A query parameter does that without a new page or a saved option. I read it in Page_PreLoad, not in the constructor: the request is not yet attached to a page while it is being constructed, whereas by the pre-load step it is available. Setting the width before AddControls also means the grid enters the page with its final size, just as it does today with the constructor value. The initializer keeps 850, so the fallback is simply to leave the property alone.

The value comes from an address, so it can be anything. int.TryParse returns false for a missing parameter, for text such as "wide", for "900px", and for a repeated parameter, which arrives joined with a comma. All of those leave the default in place without an exception. A number that parses can still be useless: 5 would squash the grid and 90000 would stretch the page absurdly. I therefore accept only 400 to 2000, both ends included. I prefer ignoring an out-of-range number to clamping it, since one rule, a valid width or the default, is easier to explain to whoever builds the link.

With gridWidth=1100 the present code still produces a grid of 850, because the parameter is never looked at; afterwards the parsed 1100 passes both comparisons and the grid receives new Unit("1100"). With gridWidth=399 the number parses but falls below the minimum, so the width remains 850, the same as when the page is opened with no parameter at all. The Unit is still built from a plain digit string, the form the initializer already uses, so the unit of measure is treated the same way for the default and for a requested width.

Tests should pin the boundaries: 400 and 2000 are applied, 399 and 2001 are not. They should also cover an absent parameter and a non-numeric one, both ending at 850. One thing still has to be checked in a browser: a postback probably keeps the query string in the form address, in which case the chosen width is applied again on each round trip, but a script that posts to a bare address would fall back to the default.

@@ -26,8 +26,34 @@
         private readonly Calculator Calculator;
         #endregion
 
+        // Optional query parameter that sets the grid width, and the range accepted for it.
+        private const string GridWidthKey = "gridWidth";
+        private const int MinGridWidth = 400;
+        private const int MaxGridWidth = 2000;
+
+        /// <summary>
+        /// Applies the grid width asked for in the query string. A missing, non-numeric or
+        /// out-of-range value leaves the width set in the constructor.
+        /// </summary>
+        private void ApplyRequestedGridWidth()
+        {
+            string requested = this.Page.Request.QueryString[GridWidthKey];
+            int width;
+            if (!int.TryParse(requested, out width))
+            {
+                return;
+            }
+            if (width < MinGridWidth || width > MaxGridWidth)
+            {
+                return;
+            }
+            this.SettingGrid.Width = new Unit(width.ToString());
+        }
+
         protected override void Page_PreLoad()
         {
+            // The width has to be final before the grid is added to the page.
+            this.ApplyRequestedGridWidth();
             this.AddControls(this.SettingGrid);
             this.AddControls(this.Calculator);
         }
@@ -70,6 +96,7 @@
             {
                 RowHeaderWidth = new Unit("35"),
                 ID = "SettingGrid",
+                // Default width; Page_PreLoad replaces it when the query string asks for another.
                 Width = new Unit("850"),
                 ActiveCellColor = ColorTranslator.FromHtml("LightSteelBlue"),
                 RowHeaderVisible = false,
